The status name lists for a zone are all or nothing. Both the general list and the subscription list always contain the zone names, the climate names and the color tuning names together. A caller that deals with a plain lighting zone therefore has to filter out climate names itself, without any marker in the list that says where a name came from.

Let callers ask for the names of only the sources they want, for general use or for subscriptions. The order should stay zone, climate, color tuning. The two existing parameterless calls must return what they return today.

GetStatusPropertyNames and GetStatusPropertyNamesForSubscription have nearly the same body. Each calls the base helper for ZoneStatus, HvacStatusProperties and ColorTuningStatus, concatenates the three sequences in that order and turns the result into a ReadOnlyCollection<string>. The only difference is the second argument to the base helper, which is false in the first method and true in the second. Neither method takes a parameter, so a caller has no way to influence which of the three types contributes.

That matters because the result is a flat list of strings. Once the sequences are concatenated, nothing tells a reader where the zone names end and the climate names begin. A caller that wants everything except climate names has to keep its own list of names to drop, and that list goes stale when a status property is added. The knowledge of which type a name belongs to exists only inside these two methods, so the selection belongs here as well.

I want the choice expressed as a combination of sources, because a zone can reasonably need zone names with color tuning names, or climate names alone. A [Flags] enum nested in ZoneStatus fits this: StatusNameSources has None, Zone, Hvac, ColorTuning and All. Two bool parameters such as includeHvac and includeColorTuning would be shorter, but next to the existing subscription bool they would make three adjacent bools that are easy to swap at a call site. Separate methods per source would push the concatenation, and therefore the order, back onto callers. The attribute needs using System, which I add with the other usings.

The selection goes into one public overload, GetStatusPropertyNames(StatusNameSources sources, bool forSubscription). It starts from an empty sequence and appends each chosen source with Concat, then builds the read-only collection once at the end. The two parameterless methods become calls to it with StatusNameSources.All and false or true. I keep them as real methods instead of giving them optional parameters, because an optional parameter would change their signature and break assemblies already compiled against them. The overload sits beside the base helper that takes a Type and a bool. The calls with typeof(...) still bind to that helper, because a Type does not convert to the enum.

As an example, suppose the base helper yields "A" and "B" for ZoneStatus, "C" for HvacStatusProperties and "D" for ColorTuningStatus when the second argument is false. Today the only general result is A, B, C, D. With the new code GetStatusPropertyNames() passes All and still gives A, B, C, D, while StatusNameSources.Zone | StatusNameSources.ColorTuning with false gives A, B, D. Passing StatusNameSources.Hvac with true gives only what the base helper returns for HvacStatusProperties in its subscription form.

The order comes from the sequence of the three if statements, not from how the caller writes the flags, so ColorTuning | Zone and Zone | ColorTuning produce the same list. StatusNameSources.None skips all three branches and yields an empty collection, which is the honest answer to an empty selection and needs no exception. Bits outside the three defined flags match no branch and are ignored. I do not remove duplicates: if two types share a name, today's list contains it twice, and the All case has to keep doing that.

Nothing about a status instance is involved. OneZoneStatus clones its ZoneStatus and checks HasData, and MultipleZoneStatuses exposes a List<ZoneStatus>; neither use depends on the name lists. The nested enum is not a property and carries no serialization attribute, so I expect the XML and JSON output to stay as it is. The comments need a little care: the file header should mention that the lists can be limited, and the subscription summary should no longer say that the method calls the base helper directly.

A test should first pin the compatible part: each parameterless method equals the overload called with All and the matching bool, element by element. It should then check that the lists for Zone, Hvac and ColorTuning, concatenated in that order, equal the All list, for both values of forSubscription. One more case should cover Zone | ColorTuning, and one should check that None gives an empty list instead of null.

@@ -4,8 +4,9 @@
  * keyed by PropertyType, and each has XML and JSON companions that leave out empty or null values.
  * The static name helpers gather status property names from this class, HvacStatusProperties and
  * ColorTuningStatus into one read-only list. One list is built for general use and one for
- * subscriptions.
+ * subscriptions, and either can be limited to chosen sources.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +23,19 @@
     [DataContract]
     public class ZoneStatus : PropertyValueObjectBase
     {
+        /// <summary>
+        /// Selects the types whose status property names go into a name list.
+        /// </summary>
+        [Flags]
+        public enum StatusNameSources
+        {
+            None = 0,
+            Zone = 1,
+            Hvac = 2,
+            ColorTuning = 4,
+            All = Zone | Hvac | ColorTuning
+        }
+
         public ZoneStatus()
         {
         }
@@ -190,24 +204,40 @@
         /// </summary>
         public static ReadOnlyCollection<string> GetStatusPropertyNames()
         {
-            IEnumerable<string> zoneContractStatusNames = GetStatusPropertyNames(typeof(ZoneStatus), false);
-            IEnumerable<string> hvacZoneStatusNames = GetStatusPropertyNames(typeof(HvacStatusProperties), false);
-            IEnumerable<string> colorTuningZoneStatusNames = GetStatusPropertyNames(typeof(ColorTuningStatus), false);
+            return GetStatusPropertyNames(StatusNameSources.All, false);
+        }
+
+        /// <summary>
+        /// Uses the same three sources in the same order as GetStatusPropertyNames, but passes true
+        /// as the second argument.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetStatusPropertyNamesForSubscription()
+        {
+            return GetStatusPropertyNames(StatusNameSources.All, true);
+        }
+
+        /// <summary>
+        /// Lists the names of the chosen sources only, always in the order zone, climate, color
+        /// tuning. StatusNameSources.None gives an empty list.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetStatusPropertyNames(StatusNameSources sources, bool forSubscription)
+        {
+            IEnumerable<string> names = Enumerable.Empty<string>();
+            if ((sources & StatusNameSources.Zone) != 0)
+            {
+                names = names.Concat(GetStatusPropertyNames(typeof(ZoneStatus), forSubscription));
+            }
+            if ((sources & StatusNameSources.Hvac) != 0)
+            {
+                names = names.Concat(GetStatusPropertyNames(typeof(HvacStatusProperties), forSubscription));
+            }
+            if ((sources & StatusNameSources.ColorTuning) != 0)
+            {
+                names = names.Concat(GetStatusPropertyNames(typeof(ColorTuningStatus), forSubscription));
+            }
             // Materializes the lazy Concat sequence once into a read-only list that callers cannot
             // modify.
-            return new ReadOnlyCollectionBuilder<string>(zoneContractStatusNames.Concat(hvacZoneStatusNames).Concat(colorTuningZoneStatusNames)).ToReadOnlyCollection();
-        }
-
-        /// <summary>
-        /// Uses the same three sources in the same order as GetStatusPropertyNames, but passes true
-        /// as the second argument to the base helper.
-        /// </summary>
-        public static ReadOnlyCollection<string> GetStatusPropertyNamesForSubscription()
-        {
-            IEnumerable<string> zoneContractStatusNames = GetStatusPropertyNames(typeof(ZoneStatus), true);
-            IEnumerable<string> hvacZoneStatusNames = GetStatusPropertyNames(typeof(HvacStatusProperties), true);
-            IEnumerable<string> colorTuningZoneStatusNames = GetStatusPropertyNames(typeof(ColorTuningStatus), true);
-            return new ReadOnlyCollectionBuilder<string>(zoneContractStatusNames.Concat(hvacZoneStatusNames).Concat(colorTuningZoneStatusNames)).ToReadOnlyCollection();
+            return new ReadOnlyCollectionBuilder<string>(names).ToReadOnlyCollection();
         }
 
     }
